The Excel header helper in the report designer takes a keyword argument for locating the header row, but it throws that argument away and always searches its own fixed list. A caller that knows the sheet layout, for example a sheet headed by 货号 or 品名, cannot steer which row counts as the header or which field a header becomes. Caller-supplied keywords should be honoured and tried before the built-in ones, optionally as header=field pairs that set the field name directly. Calls with no keywords must behave exactly as they do now.

Today CreateReportFromExcel receives a findstr parameter and then overwrites it at once with a literal list of nineteen header words, from 商品名称 to 存货数. That list is split on ',' and each word is searched for as a whole cell value in the first worksheet. The first word that is found anywhere fixes the header row. Whatever the caller passed never reaches the search, so the parameter looks like an option but acts as dead input.

The result is that a sheet whose headers use other wording cannot be located reliably. If none of the nineteen words appears, ls_row stays 0 and the first row is read as the header, which is wrong for exports that carry a title line or a date line above the table. The column names also come only from SetExcelName, which combines GetExcelImportConfig with a fixed dictionary and falls back to CNSpell.GetSpellCode. A header that neither source knows gets whatever spelling code that produces, and the caller has no way to name the field.

The obvious shortcut would be to delete the overwrite and use findstr as given. That would break every call that passes an empty or partial string, because the defaults would disappear. I prefer a merge. The caller's keywords come first, in their own order, and the default words follow unless they are already in the list. An empty or null findstr then leaves exactly the default list in its current order, so default behaviour does not change.

For naming, SetExcelName is public and may have callers elsewhere, so I keep its signature and body as they are. Instead I let a keyword take the form header=field. The part after '=' goes into a small per-call xdic of names, and the column loop checks that xdic first, by the trimmed cell text, before it asks SetExcelName. One argument therefore both helps find the header row and pins the field names. Without '=' a keyword only helps locate the row, as the parameter was probably meant to do from the start. Because the lookup happens before the datatype switch, a caller who maps a header to organ, provider, sort, receid or busdate still gets the dropdown or datetime handling.

Parsing goes into a private helper. The helper splits on both the ASCII comma and the full-width comma, since these keywords are typed in Chinese and '，' is an easy slip. It trims every part, skips parts whose header is empty, and skips duplicates. Moving the default words into a private constant keeps them readable, and the helper appends them after the caller's words. CreateReportFromExcel is private, so its signature stays, and the search loop keeps working unchanged because it iterates the list in the same way it iterated the array.

Here is an example. With findstr "货号=code,品名", the present code searches 商品名称 first and maps a 货号 header through SetExcelName, so it gets either a configured name or a spelling code. With the new lines the search order is 货号, 品名 and then the nineteen defaults, so a sheet headed 货号 | 品名 | 数量 locates that row through 货号. That cell becomes name "code" with the default decimal(4) settings. 品名 and 数量 still go through SetExcelName, and 数量 maps to amount as before.

A second example is findstr null, empty, or " , ". The helper yields no caller keys and returns the default list unchanged, the names xdic stays empty, and every header goes through SetExcelName exactly as today. A part such as "=code" has an empty header, so it is ignored instead of mapping the empty string. A part such as "货号=" adds the keyword for the search but no mapping.

Comments have to follow the code. The comment saying the findstr argument is replaced by a fixed list becomes false and has to describe the merge instead. The comment on the keyword loop should say that caller keywords are tried first. The comment on the column scan should say that a caller mapping wins over SetExcelName. The method summary can gain param notes on the keyword syntax.

A test should pin down several things. Null findstr gives the same columns as today on a sample sheet. A caller keyword that appears on a lower row moves the header there even when a default word exists elsewhere. A header=field pair overrides the SetExcelName result while keeping the datatype switch, and the full-width comma splits like the ASCII one.

@@ -408,8 +408,45 @@
         #endregion
         #region excel实现批量添加
         /// <summary>
+        /// Header keywords tried after any keywords the caller supplies.
+        /// </summary>
+        private const string DefaultExcelHeaderKeys = "商品名称,商品条码,条码,条形码,名称,规格,单位,产地,进价,零售价,售价,商品编号,销售金额,销售数量,数量,毛利,毛利率,销售占比,存货数";
+        /// <summary>
+        /// Splits the caller's keywords on ',' or '，', trims them and drops empty or repeated
+        /// ones. A keyword written as header=field also records field as the name of that header
+        /// in names. The default keywords follow the caller's, so an empty findstr gives the
+        /// default list in its usual order.
+        /// </summary>
+        private List<string> ParseExcelHeaderKeys(string findstr, xdic names)
+        {
+            List<string> keys = new List<string>();
+            if (!string.IsNullOrEmpty(findstr))
+            {
+                foreach (string part in findstr.Split(new char[] { ',', '，' }))
+                {
+                    string key = part.Trim();
+                    string field = string.Empty;
+                    int pos = key.IndexOf('=');
+                    if (pos >= 0)
+                    {
+                        field = key.Substring(pos + 1).Trim();
+                        key = key.Substring(0, pos).Trim();
+                    }
+                    if (key == string.Empty) continue;
+                    if (field != string.Empty) names[key] = field;
+                    if (!keys.Contains(key)) keys.Add(key);
+                }
+            }
+            foreach (string key in DefaultExcelHeaderKeys.Split(new char[] { ',' }))
+            {
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
+        /// <summary>
         /// excel 工作簿创建
         /// </summary>
+        /// <param name="findstr">Extra header keywords, comma separated; header=field also fixes the field name of that header.</param>
         private List<xdic> CreateReportFromExcel(DevExpress.XtraSpreadsheet.SpreadsheetControl sp, string ls_file, string findstr)
         {
             // Reads the first worksheet of the Excel file, finds a header row, and turns each
@@ -418,18 +455,19 @@
             bool lb_found = false;
             List<xdic> list = new List<xdic>();
             string ls_name;
-            // The findstr argument is replaced by this fixed list of header keywords, which are
-            // matched as whole cell values.
-            findstr = "商品名称,商品条码,条码,条形码,名称,规格,单位,产地,进价,零售价,售价,商品编号,销售金额,销售数量,数量,毛利,毛利率,销售占比,存货数";
+            xdic names = new xdic();
             sp.LoadDocument(ls_file);
 
-            string[] find_cell = findstr.Split(new char[] { ',' });
+            // The caller's keywords come first and the default keywords follow; all are matched
+            // as whole cell values. header=field pairs are collected in names.
+            List<string> find_cell = ParseExcelHeaderKeys(findstr, names);
             var sheet = sp.Document.Worksheets[0];
             DevExpress.Spreadsheet.SearchOptions seachOption = new DevExpress.Spreadsheet.SearchOptions();
             seachOption.SearchBy = DevExpress.Spreadsheet.SearchBy.Rows;
             seachOption.SearchIn = DevExpress.Spreadsheet.SearchIn.Values;
             seachOption.MatchEntireCellContents = true;
-            // Keywords are tried in list order, and the first keyword found anywhere fixes the
+            // Keywords are tried in list order, caller keywords first, and the first keyword
+            // found anywhere fixes the
             // header row. When none is found, ls_row keeps its initial 0, so the first row is read
             // as the header.
             foreach (string s in find_cell)
@@ -445,12 +483,13 @@
             }
             if (ls_row < 0) return null;
             // Scans the first 51 columns of the header row and skips blank cells and headers that
-            // map to no name.
+            // map to no name. A name given by the caller wins over SetExcelName.
             for (int col = 0; col <= 50; col++)
             {
                 DevExpress.Spreadsheet.Cell cell = sheet.Cells[ls_row, col];
                 if (cell.Value == null || cell.Value.ToString() == string.Empty) continue;
-                ls_name = SetExcelName(cell.Value.ToString());
+                ls_name = names.GetString(cell.Value.ToString().Trim());
+                if (string.IsNullOrEmpty(ls_name)) ls_name = SetExcelName(cell.Value.ToString());
                 if (ls_name == string.Empty) continue;
                 xdic dic = new xdic();
                 dic["title"] = cell.Value.ToString();
